Repeating timeouts lose time every round. When a check finds the length has been passed, the round is reset and the excess past the length is thrown away. For `LocalTimeout` the count restarts at zero. For `Timeout` the next round only starts at the next check, so the gap between checks is lost as well. A timer meant to fire every N seconds therefore fires a little later each time, by however much the frame steps overshoot. Both timeout classes need an opt-in way to keep that excess and count it towards the next round. The current behaviour stays the default.

Both timeout classes follow the same pattern. A caller ticks them through `CheckForElapse`. When the length has been passed, the method returns true and starts a new round. For `LocalTimeout` the comment in the out overload says it plainly: Reset sets the count to 0, so any time past `Length` is dropped instead of carried into the next round. For `Timeout` the loss is larger. The field comment on `InitialElapsed` and `TargetElapsed` says both are set only when the timeout activates, on its first Elapse or IsElapsed after a reset. So after a firing check, the new round does not begin until the following check, and the whole interval between the two checks is lost too.

For a one-shot wait that is fine. For a repeating timer driven by a frame loop it causes drift, and the drift depends on frame size, not on the length. Take a `LocalTimeout` with a length of 1 and steps of 0.75. Today the second call reaches 1.5, fires and resets to 0. The fourth call reaches 1.5 again. It fires every second call, which is once per 1.5 units instead of once per 1. Take a `Timeout` of length 10 on a timekeeper that advances 3 between checks, first checked at 0. It fires at 12. The next round activates at the check at 15 with a target of 25, so it fires at 27 and not near 20.

What I want is an opt-in switch on each class. When it is set, a firing check keeps the excess and the next round starts where the previous one was due to end. It has to be opt-in. Any caller that relies on a clean restart, such as cooldowns and waits, must see exactly what it sees today, and a bool property that defaults to false gives that. I make it a settable property named `CarryOverflow` on both classes. That works with an object initializer and needs no new constructor. A constructor overload taking a bool next to the existing (timekeeper, alreadyElapsed, length) one would be easy to misread. I leave `ITimeout` alone, because other implementers probably exist.

In `LocalTimeout` the carry is simple. Instead of `Reset`, I subtract `Length` from `Elapsed`, whose setter is internal and so reachable from the derived class. With the 0.75 steps and a length of 1, the calls go like this. The second call reaches 1.5 and fires, leaving 0.5. The third reaches 1.25 and fires, leaving 0.25. The fourth reaches exactly 1.0 and does not fire, because the test is strict. The fifth reaches 1.75 and fires, leaving 0.75. The sixth reaches 1.5 and fires. That is four firings over 4.5 units of time, matching the intended period on average. 0.75 is exact as a float, so these values hold precisely.

In `Timeout` I could reuse the existing `Reset(double)` path, handing the overflow over as the already-elapsed amount. It looks attractive because the mechanism is already there. But it still activates lazily at the next check, so it recovers the overshoot and loses the gap between checks all the same. In the length-10 example that path gives a target of 23 at the check at 15, and it fires at 24. The better way is to keep the timeout active and move the window forward. The new `InitialElapsed` becomes the old `TargetElapsed`, and the new target is one `Length` beyond it. With that, the firing at 12 leaves a target of 20. The checks at 15 and 18 do not fire, 21 does, and the next target is 30, which fires at 33. The rounds stay anchored to multiples of the length.

This is safe against the pending already-elapsed amount. `CheckForElapse` only gets to the round end after `IsElapsed` returned true, and that means `Activate` has run and cleared any carried constructor time. The flag stays set, so the next `IsElapsed` does not re-activate and overwrite the moved window.

Lengths of zero or below are the edge case that needs a guard. Moving the target forward by a non-positive length would leave it at or behind the clock, so every later check would fire and the timeout would never settle. In `LocalTimeout`, subtracting zero would leave the count where it is, with the same effect. So both classes carry only when `Length > 0`. Otherwise they fall back to the plain `Reset`. Written that way, a NaN length also falls back, since the comparison is false.

A single step that covers more than one whole length is the other case. With the carry, the excess is at least one full length, so the next check fires again. Each check fires once and moves one length forward until the timeout has caught up. I think that catch-up is the right behaviour for something that asked to keep its period. It also never fires more than once per call, so callers that handle one firing per check keep working. I note this in the comment of the new helper so nobody mistakes it for a bug.

To keep the decision in one place per class, both overloads of `CheckForElapse` call a small private helper that either carries or resets. Four call sites stay identical that way, and the `Length > 0` guard is written once per class.

`totalElapsed` is still read before the round ends, so it reports the round that just fired. With the carry it naturally includes the time carried in from the previous round. In the `Timeout` example the firing at 21 reports 11, because `InitialElapsed` was 10. I extend the comment there, which today mentions only time from the constructor. In `LocalTimeout` the comment claiming time past `Length` is always dropped becomes false when the option is on, so I rewrite it to cover both modes.

Other comments go stale too. The field comment on `InitialElapsed` and `TargetElapsed` says they are set only on activation, but now they also move forward on a carried round end. The `Remaining` comment says the property reports the previous round until the first check after a reset. That stays true after a plain reset, but a carried round is already active, so `Remaining` is current right away. I add a sentence for that. The summaries of all four `CheckForElapse` overloads say the timeout is reset when it has elapsed, which no longer always holds, so I mention the carry there as well.

With the property left at false, nothing changes for existing callers. The helper takes the `Reset` branch, results and `totalElapsed` values are the same as today, and the public names and signatures are untouched. The timeout settings used by the worker and loop commands are separate float values and do not pass through this option.

Tests should pin down the exact sequences above. For `LocalTimeout` with length 1 and steps of 0.75, carry on should fire on calls 2, 3, 5 and 6, and carry off on calls 2 and 4. For `Timeout` on a `LocalTimekeeper` advanced by 3 per check with length 10, carry on should fire at 12, 21 and 33, and carry off at 12 and 27. A length of 0 with carry on must behave exactly like carry off. A step of 2.5 lengths should fire on the next two checks, then wait again.

@@ -16,8 +16,16 @@
         public double Length { get; internal set; }
 
         /// <summary>
-        /// Both are set only when the timeout activates, on its first Elapse or IsElapsed after a
-        /// reset. Until then Elapsed, Remaining and IsElapsed use values from the previous round.
+        /// When true, a round that runs past its length hands the excess to the next round instead
+        /// of dropping it, so a repeating timeout keeps its average period. Off by default.
+        /// Has no effect when the length is not positive.
+        /// </summary>
+        public bool CarryOverflow { get; set; }
+
+        /// <summary>
+        /// Both are set when the timeout activates, on its first Elapse or IsElapsed after a reset,
+        /// and are moved forward by one length when an elapsed check carries the overflow. Until
+        /// activation Elapsed, Remaining and IsElapsed use values from the previous round.
         /// </summary>
         internal double InitialElapsed;
         internal double TargetElapsed;
@@ -117,13 +125,34 @@
         }
 
         /// <summary>
-        /// This does not activate the timeout, so before the first check after a reset it reports
-        /// the previous round.
+        /// This does not activate the timeout, so before the first check after a plain reset it
+        /// reports the previous round. A round carried over by <see cref="CarryOverflow"/> starts
+        /// at once, so it reports that round.
         /// </summary>
         public double Remaining => TargetElapsed - Timekeeper.Elapsed;
 
         /// <summary>
-        /// Check for the timeout to be elapsed, and if it has, reset it.
+        /// Ends the current round after it has elapsed. With <see cref="CarryOverflow"/> on and a
+        /// positive length, the next round starts at the previous target instead of at the next
+        /// check, so the excess counts towards it.
+        /// </summary>
+        private void EndRound()
+        {
+            if (this.CarryOverflow && this.Length > 0)
+            {
+                // The new round is active at once. If the excess is more than a whole length,
+                // each following check elapses again until the timeout has caught up.
+                this.InitialElapsed = this.TargetElapsed;
+                this.TargetElapsed = this.InitialElapsed + this.Length;
+                return;
+            }
+
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Check for the timeout to be elapsed, and if it has, reset it or, with
+        /// <see cref="CarryOverflow"/>, carry the excess into the next round.
         /// </summary>
         /// <param name="elapsed">The time that has elapsed since the previous <see cref="CheckForElapse(float)"/>.</param>
         /// <returns>True if this timeout has been reached.</returns>
@@ -131,7 +160,7 @@
         {
             if (this.IsElapsed)
             {
-                this.Reset();
+                this.EndRound();
                 return true;
             }
 
@@ -139,7 +168,8 @@
         }
 
         /// <summary>
-        /// Check for the timeout to be elapsed, and if it has, reset it.
+        /// Check for the timeout to be elapsed, and if it has, reset it or, with
+        /// <see cref="CarryOverflow"/>, carry the excess into the next round.
         /// </summary>
         /// <param name="elapsed">The time that has elapsed since the previous <see cref="CheckForElapse(float, out double)"/>.</param>
         /// <param name="totalElapsed">The time that elapsed in the previous timeout.</param>
@@ -148,10 +178,10 @@
         {
             if (this.IsElapsed)
             {
-                // Read before Reset, and it includes any time already elapsed from the
-                // constructor.
+                // Read before the round ends, and it includes any time already elapsed from the
+                // constructor or carried over from the previous round.
                 totalElapsed = this.Elapsed;
-                this.Reset();
+                this.EndRound();
                 return true;
             }
 
@@ -223,6 +253,30 @@
         double ITimeout.Length => this.Length;
 
         /// <summary>
+        /// When true, a round that runs past its length keeps the excess for the next round
+        /// instead of restarting at 0, so a repeating timeout keeps its average period. Off by
+        /// default. Has no effect when the length is not positive.
+        /// </summary>
+        public bool CarryOverflow { get; set; }
+
+        /// <summary>
+        /// Ends the current round after it has elapsed, either by resetting to 0 or, with
+        /// <see cref="CarryOverflow"/> on and a positive length, by taking off one length.
+        /// </summary>
+        private void EndRound()
+        {
+            if (this.CarryOverflow && this.Length > 0)
+            {
+                // If the excess is more than a whole length, each following check elapses again
+                // until the timeout has caught up.
+                this.Elapsed -= this.Length;
+                return;
+            }
+
+            this.Reset();
+        }
+
+        /// <summary>
         /// Create a local timeout with the given length.
         /// </summary>
         public LocalTimeout(double length)
@@ -249,7 +303,8 @@
         public double Remaining => this.Length - this.Elapsed;
 
         /// <summary>
-        /// Check for the timeout to be elapsed, and if it has, reset it.
+        /// Check for the timeout to be elapsed, and if it has, reset it or, with
+        /// <see cref="CarryOverflow"/>, carry the excess into the next round.
         /// </summary>
         /// <param name="elapsed">The time that has elapsed since the previous <see cref="CheckForElapse(float)"/>.</param>
         /// <returns>True if this timeout has been reached.</returns>
@@ -261,7 +316,7 @@
 
             if (this.IsElapsed)
             {
-                this.Reset();
+                this.EndRound();
                 return true;
             }
 
@@ -269,7 +324,8 @@
         }
 
         /// <summary>
-        /// Check for the timeout to be elapsed, and if it has, reset it.
+        /// Check for the timeout to be elapsed, and if it has, reset it or, with
+        /// <see cref="CarryOverflow"/>, carry the excess into the next round.
         /// </summary>
         /// <param name="elapsed">The time that has elapsed since the previous <see cref="CheckForElapse(float, out double)"/>.</param>
         /// <param name="totalElapsed">The time that elapsed in the previous timeout.</param>
@@ -280,10 +336,12 @@
 
             if (this.IsElapsed)
             {
+                // This includes any time carried over from the previous round.
                 totalElapsed = this.Elapsed;
-                // Reset sets the count to 0, so any time past Length is dropped instead of carried
-                // into the next round.
-                this.Reset();
+                // Without CarryOverflow, Reset sets the count to 0, so any time past Length is
+                // dropped. With it, only Length is taken off and the rest counts towards the next
+                // round.
+                this.EndRound();
                 return true;
             }
 
